UnescapeString decodes only the five named XML entities. Numeric character references such as "&#60;" or "&#x3C;" pass through unchanged, even though XML allows them anywhere a named entity is allowed. Values that use them, including attribute values given to AddAttribute, therefore keep the raw reference text. Decimal and hexadecimal references to valid characters should decode to the character. Anything malformed should still be copied unchanged.

UnescapeString takes everything from each '&' up to the next ';' as one escape sequence. It compares that sequence with "&lt;", "&gt;", "&quot;", "&apos;" and "&amp;", and the final else appends any other sequence as it is. The doc comment says so: a numeric reference is copied unchanged. The result is that "&#60;b" stays "&#60;b" rather than becoming "<b". The public AddAttribute(string, string) runs its value through UnescapeString, so an attribute written as "a&#38;b" is stored with the literal reference. On output, EscapeString then turns its '&' into "&amp;", and the written text no longer means what the input meant. Character references are an ordinary part of XML escaping, so this is a gap in this method's own job.

The fix belongs in the final else branch. Before falling back to copying the sequence, the method should try to read it as a character reference. I want that in a small private static helper placed next to UnescapeString. It returns the decoded text, or null when the sequence is not a valid reference, and the caller appends the decoded text or the original. This keeps the else-if chain readable and keeps the existing fallback as the single path for anything unknown. I parse with int.TryParse rather than int.Parse in a try/catch, which is the pattern GetValueAsInt32 uses. I use NumberStyles.None for decimal and AllowHexSpecifier after a lowercase 'x' for hex, both with CultureInfo.InvariantCulture, which the file already imports. Together these reject signs, whitespace and culture-specific digits. Only a lowercase 'x' is accepted, as XML requires.

There are several edge cases. A sequence must be at least four characters ("&#1;") to hold a digit, so "&#;" falls through. "&#x;" leaves no digits after the 'x' and also falls through. Overflowing digits make TryParse fail. In hex, "&#xFFFFFFFF;" parses as -1 for an int, and the range check rejects it. Zero, surrogate halves (0xD800 to 0xDFFF) and values above 0x10FFFF are not characters. char.ConvertFromUtf32 would throw for the last two, so all of these are rejected before the call and copied literally. Code points above 0xFFFF come back as a surrogate pair string, which is why the helper returns a string and not a char. The existing rule that scanning resumes after the consumed entity still holds, so "&#38;lt;" gives "&lt;", not "<".

Here are two examples. For "x&#60;y", the present code returns "x&#60;y" and the new code returns "x<y". For "&#x1F600;", the present code returns it verbatim and the new code returns the two-char surrogate pair for U+1F600. "&#xD800;" and "&#12a;" stay exactly as they are under both versions. The named entities are untouched, so "x&lt;y" still yields "x<y".

The doc comment has to change because it states that numeric references are copied unchanged. The comment in AddAttribute, which says "&lt;" and "<" are both written as "&lt;", remains true and now also covers "&#60;". Tests should pin down decimal, hexadecimal, supplementary-plane and rejected references, plus an uppercase "&#X41;", which must stay literal.

@@ -93,8 +93,44 @@
 		#region Static methods
 
 		/// <summary>
-		/// Only the five named XML entities are decoded; any other "&amp;...;" sequence, such as a
-		/// numeric reference, is copied unchanged. A null argument throws NullReferenceException.
+		/// Decodes a character reference such as "&amp;#60;" or "&amp;#x3C;", given with its leading
+		/// '&amp;' and trailing ';'. Returns null if the sequence is not a valid reference.
+		/// </summary>
+		private static string DecodeCharacterReference(string escapeSequence)
+		{
+			if (escapeSequence.Length < 4 || escapeSequence[1] != '#')
+			{
+				return null;
+			}
+
+			string digits = escapeSequence.Substring(2, escapeSequence.Length - 3);
+			NumberStyles style = NumberStyles.None;
+			if (digits[0] == 'x')
+			{
+				style = NumberStyles.AllowHexSpecifier;
+				digits = digits.Substring(1);
+			}
+
+			int codePoint;
+			if (digits.Length == 0 || !int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+			{
+				return null;
+			}
+
+			// Zero, surrogate halves and values beyond Unicode are not characters.
+			if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+			{
+				return null;
+			}
+
+			return char.ConvertFromUtf32(codePoint);
+		}
+
+		/// <summary>
+		/// The five named XML entities and decimal ("&amp;#60;") or hexadecimal ("&amp;#x3C;")
+		/// character references are decoded; any other "&amp;...;" sequence, including a reference
+		/// to a value that is not a character, is copied unchanged. A null argument throws
+		/// NullReferenceException.
 		/// </summary>
 		public static string UnescapeString(string valueString)
 		{
@@ -131,7 +167,12 @@
 					else if (escapeSequence == "&quot;") { builder.Append('"'); }
 					else if (escapeSequence == "&apos;") { builder.Append('\''); }
 					else if (escapeSequence == "&amp;") { builder.Append('&'); }
-					else { builder.Append(escapeSequence); }
+					else
+					{
+						// A sequence that is not a valid character reference is kept as written.
+						string decoded = DecodeCharacterReference(escapeSequence);
+						builder.Append(decoded ?? escapeSequence);
+					}
 					pnext = semi + 1;
 				}
 				// Scanning resumes after the consumed entity, so decoded text is not decoded
